Filling in or reading the result and logout strings of this logout response means handling the two byte arrays directly. A caller has to encode the text, copy it into an sbyte array by hand, and keep the matching Int16 length in step. Reading them back means trimming the array to that length, which matters after load because load always leaves 256 elements. Errors here are easy to make and only show up when the message is packed. Callers should be able to set and read each string as text in an encoding they choose. Text too long for the wire, or lengths that do not match the arrays, should be reported as error codes instead of producing bad data.

Each of the two strings in this response is stored as a pair of fields: an Int16 length and an sbyte array. The header comment describes the layout. On the wire the length is followed by that many bytes, and unpack sizes each array to its length. Load always reads 256 single bytes per string, so the array it leaves holds 256 elements whatever the length says. Visualize prints the length and then only that many elements, in hex. Nothing in the class converts between these byte pairs and text. The GameServer stub sets only chLogoutReason, so the lengths stay 0 and the arrays stay null, and no string is sent at all.

The gap is the conversion itself. To send a result message today, a caller has to encode the text, allocate an sbyte array, copy the bytes across, and set nResultStrLen to the byte count, not the character count. Getting the length wrong is easy. For a multi-byte character, the byte count and the character count differ. On the reading side, OnLogoutResult receives the message and has to know that only the first nResultStrLen elements mean anything. That is especially true after load, where the other elements of the 256 are still filled from the buffer.

I want one setter and one getter per string, built on two private static helpers so the rules live in one place. The encoding is a parameter, not a fixed choice. The wire carries raw bytes with no marker for how they were encoded, and this class has no way of knowing what the server expects. Choosing an encoding silently would bake a guess into the message type.

The helpers return tsf4g_tdr_csharp.TdrError.ErrorType codes like every other method here, not exceptions. They reuse the codes the class already uses for the same conditions. A negative length gives TDR_ERR_MINUS_REFER_VALUE. More than 256 bytes gives TDR_ERR_REFER_SURPASS_COUNT. A length larger than the array gives TDR_ERR_VAR_ARRAY_CONFLICT. The getter hands back its text through a ref String, matching how visualize returns its text. The bytes move between sbyte and byte with Buffer.BlockCopy, as the rest of the class already does, so each byte keeps its bit pattern. That needs System.Text for Encoding, which is a new import.

The setter encodes first and only then touches the fields. If the encoded text is longer than 256 bytes, it returns TDR_ERR_REFER_SURPASS_COUNT and leaves both the length and the array exactly as they were. It never truncates. Cutting at a byte boundary could split a multi-byte character and send half of it. A null string is treated as empty: the array becomes zero elements and the length becomes 0, which is the same state unpack leaves for an empty string. The setter always makes a fresh array of exactly the byte count, so no stale tail from an earlier, longer value is left behind.

The getter validates before copying. A null array is accepted only when the length is 0. Without that check, Buffer.BlockCopy would throw on a null source and break the error-code style. An array longer than the length is fine, and that is the normal state after load. The getter decodes exactly nResultStrLen bytes and ignores the rest, so a loaded message with length 3 and 256 filled elements gives three bytes of text.

Some worked values. Calling setResultStr("bye", Encoding.UTF8) sets nResultStrLen to 3 and szResultStr to {0x62, 0x79, 0x65}. Today the caller has to build that by hand. Calling getResultStr on that message with the same encoding returns "bye" and TDR_NO_ERROR. Now take text whose UTF-8 form is 300 bytes. Today a caller could store length 300, and the problem would only surface later as a packing error. With the new setter, the call itself returns TDR_ERR_REFER_SURPASS_COUNT and the message is unchanged. Finally, a message with nLogoutStrLen 5 and a three-element szLogoutStr makes getLogoutStr return TDR_ERR_VAR_ARRAY_CONFLICT without touching the text argument.

Nothing about pack, unpack, load, visualize or the wire format changes. The existing fields stay public and can still be set directly, so the GameServer construction and the OnLogoutResult handler keep working as they do. I also extend the header comment to mention the text accessors. Tests should cover several cases. A round trip through set, pack, unpack and get should return the same text, including a multi-byte string whose byte count differs from its character count. Text of exactly 256 bytes should be accepted and 257 refused with the fields untouched. Null text should give length 0 and an empty array. The getter should be checked on a loaded message, on a null array with length 0, and on the conflict case.

@@ -4,9 +4,11 @@
  * order iResultID, nResultStrLen, szResultStr, chLogoutReason, nLogoutStrLen, szLogoutStr. unpack
  * reads them back in that order and sizes each array to its length. load follows the same order
  * but always makes 256 one-byte reads per string, whatever the length says. visualize prints each
- * length and then only that many array elements, in hex.
+ * length and then only that many array elements, in hex. Each string can also be set or read
+ * as text in a caller-chosen encoding, which keeps the length and the array in step.
  */
 using System;
+using System.Text;
 
 
 namespace FrontierSvr
@@ -21,6 +23,42 @@
 		{
 		tsf4g_tdr_csharp.TdrError.ErrorType iRet = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
 		return iRet;
+		}
+
+		// Encodes text into a fresh array and its length. Text over 256 bytes is refused and the
+		// fields are left as they were; null text becomes an empty string.
+		private static tsf4g_tdr_csharp.TdrError.ErrorType encodeStr(
+			String text, Encoding encoding, ref Int16 len, ref sbyte[] str)
+		{
+			byte[] temp = encoding.GetBytes( text == null ? String.Empty : text );
+			if( 256 < temp.Length){
+				return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+			}
+			str = new sbyte[temp.Length];
+			Buffer.BlockCopy(temp, 0, str, 0, temp.Length);
+			len = (Int16)temp.Length;
+			return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
+		}
+
+		// Decodes the first len elements of str; elements beyond len, as left by load, are ignored.
+		private static tsf4g_tdr_csharp.TdrError.ErrorType decodeStr(
+			Int16 len, sbyte[] str, Encoding encoding, ref String text)
+		{
+			if( 0 > len){
+				return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
+			}
+			if( 256 < len){
+				return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+			}
+			if( 0 < len && (str == null || str.Length < len) ){
+				return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_VAR_ARRAY_CONFLICT;
+			}
+			byte[] temp = new byte[len];
+			if( 0 < len){
+				Buffer.BlockCopy(str, 0, temp, 0, len);
+			}
+			text = encoding.GetString(temp, 0, len);
+			return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
 		}
 
 		/// <summary>
@@ -40,6 +78,26 @@
 		public sbyte		chLogoutReason;	/*登出原因*/
 		public Int16		nLogoutStrLen;	/*登出提示字符串长度*/
 		public sbyte[]		szLogoutStr;	/*登出提示字符串*/
+
+		public tsf4g_tdr_csharp.TdrError.ErrorType setResultStr(String text, Encoding encoding)
+		{
+			return encodeStr(text, encoding, ref nResultStrLen, ref szResultStr);
+		}
+
+		public tsf4g_tdr_csharp.TdrError.ErrorType getResultStr(ref String text, Encoding encoding)
+		{
+			return decodeStr(nResultStrLen, szResultStr, encoding, ref text);
+		}
+
+		public tsf4g_tdr_csharp.TdrError.ErrorType setLogoutStr(String text, Encoding encoding)
+		{
+			return encodeStr(text, encoding, ref nLogoutStrLen, ref szLogoutStr);
+		}
+
+		public tsf4g_tdr_csharp.TdrError.ErrorType getLogoutStr(ref String text, Encoding encoding)
+		{
+			return decodeStr(nLogoutStrLen, szLogoutStr, encoding, ref text);
+		}
 
 		public tsf4g_tdr_csharp.TdrError.ErrorType pack(
 			ref byte[] buffer,int size,ref int usedSize,UInt32 cutVer)
